The alarm and protection texts of a decoded history record leave out some bits that are set. An alarm above bit 21 adds nothing to the text, and a protection outside bits 21 to 27 is dropped even when a label exists for it. Both texts should mention every set bit, with a recognisable numbered placeholder where no label exists, so an operator never reads an incomplete record as a clean one.

The history decoder turns two 32-bit words into comma-terminated label strings. In _alarmFlag the loop stops at bit 21, because the label table ends there, and the comment admits that higher set bits are left out of the string while _alarmFlagList still reports them. In _ProtFlag the gap is wider: the loop runs only from 21 to 27, although the table next to it already holds labels for lower bits, for instance bit 16. A record whose only protection is a low bit therefore gets an empty text, which looks the same as no protection at all.

I want both loops to cover bits 0 to 31 and to take their text from one small helper, which returns the table's label or, failing that, a fallback prefix followed by the bit number. Simply widening the loops is not enough, since indexing the dictionary with a missing key throws KeyNotFoundException and one unexpected bit would then cost the whole record. Skipping missing keys would avoid the exception but keep the silent loss. Inventing names for the undefined bits would be guesswork, whereas a number can be looked up in the device documentation. Two prefixes, 未知告警 and 未知保护, keep the two kinds apart wherever the texts end up side by side.

Take an alarm word of 0x00500000, with bits 20 and 22 set. Today the text is "GPRS通信告警,"; afterwards it is "GPRS通信告警,未知告警22,". For a protection word of 0x02010000, bits 16 and 25 are set. Today only "采样故障," comes back; afterwards it is "电池锁定,采样故障,". A word with bit 28 alone goes from an empty string to "未知保护28,". A zero word still gives an empty string in both cases, and the ascending order and the trailing comma stay as they are.

One oddity becomes reachable: bits 8 and 23 carry the same protection label, so a word with both set shows it twice. I leave that alone, because they are separate bits and merging them would hide one again; a comment records it. The placeholder contains no comma, so anything that splits the text on commas still gets one entry per bit. The boolean flags are not touched, and the comment at the top of _ProtFlag has to stop claiming that bits 0 to 20 never reach the string.

BmsSc1363 returns this service's decoded model for command 0x4B, so whatever displays or stores these texts will probably show more entries than before; that is the intended visible difference. Tests should pin down the words above, a zero word, bit 31 in each text, and an alarm word using only bits 0 to 21, whose text must equal today's. A protection word limited to bits 21 to 27 deserves the same check.

@@ -130,20 +130,34 @@
             { 12,  "电池放电高温" }, { 13,  "电池放电低温" }, { 14,  "温差过大" }, { 15,  "充电MOS管故障" },
             { 16,  "放电MOS管故障" }, { 17,  "充电过流1" }, { 18,  "放电过流1" }, { 19,  "充电柜通信" },
             { 20,  "GPRS通信告警" }, { 21,  "消防告警" } };
-            // Only bits 0 to 21 have labels, so set bits above 21 are left out of the string,
-            // though _alarmFlagList still reports them. Each label is followed by a comma: input
-            // 0x5 (bits 0 and 2) yields the bit-0 label, a comma, the bit-2 label and a trailing
-            // comma. Input 0 yields an empty string.
-            for (int i = 0; i <= 21; i++)
+            // Only bits 0 to 21 have labels; set bits above 21 appear as the fallback text with
+            // their bit number. Each entry is followed by a comma: input 0x5 (bits 0 and 2) yields
+            // the bit-0 label, a comma, the bit-2 label and a trailing comma. Input 0 yields an
+            // empty string.
+            for (int i = 0; i < 32; i++)
             {
                 if (ConvertUtil.isBit(input, i))
                 {
-                    result += codeMap[i];
+                    result += _bitLabel(codeMap, i, "未知告警");
                     result += ",";
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the label of a bit, or the fallback prefix followed by the bit number when the
+        /// map has no label for it, e.g. bit 22 with prefix "未知告警" gives "未知告警22".
+        /// </summary>
+        private static string _bitLabel(Dictionary<int, string> codeMap, int bit, string unknownPrefix)
+        {
+            string label;
+            if (codeMap.TryGetValue(bit, out label))
+            {
+                return label;
+            }
+            return unknownPrefix + bit;
         }
 
         /// <summary>
@@ -175,8 +189,8 @@
         private static string _ProtFlag(uint input)
         {
             // Like _alarmFlag, this writes into the shared model. Only bits 21 to 27 are copied
-            // into the PROT_flag_list booleans, and bits 0 to 20 affect neither the booleans nor
-            // the returned string.
+            // into the PROT_flag_list booleans, while the returned string covers every set bit
+            // from 0 to 31.
             Model.Protocol4BModel.Pack_No_History_Data historyData = Model.Protocol4BModel.GetInstance().pack_No_History_Data_List;
             string result = "";
             historyData.PROT_flag_list.fuse = ConvertUtil.isBit(input, 21);
@@ -194,12 +208,13 @@
             { 15, "放电 MOS 故障" }, { 16, "电池锁定" }, { 17, "压差过大保护" }, { 18, "AFE 故障" },
             { 19, "满充保护" }, { 20, "断线保护" }, { 21, "熔断丝烧断" }, { 22, "SOC过低保护" }, { 23, "短路保护" },
             { 24, "限流频繁保护" }, { 25, "采样故障" }, { 26, "NTC故障" }, { 27, "系统故障" } };
-            // The labels of bits 21 to 27 are the ones the flags above are set from.
-            for (int i = 21; i <= 27; i++)
+            // Bits 0 to 27 have labels, and bits 28 to 31 appear as the fallback text with their
+            // bit number. Bits 8 and 23 share one label, so it is listed twice when both are set.
+            for (int i = 0; i < 32; i++)
             {
                 if (ConvertUtil.isBit(input, i))
                 {
-                    result += codeMap[i];
+                    result += _bitLabel(codeMap, i, "未知保护");
                     result += ",";
                 }
             }
